Make the text of a junction's XML independent of the machine's regional settings. Today some numbers, such as maximum distances and lane widths, are written in a fixed culture, while others, such as intergreen adjustments, lane and phase numbers, the turning threshold and a crossing's additional clearance time, follow the current culture. A negative adjustment can therefore be written differently on two machines, which makes saved junctions unreliable to exchange. Every number, flag and policy value this writer emits itself should follow one rule. Names, order, empty elements and output under ordinary settings must stay as they are.

The weakness is a split in how leaf values become text. Each builder formats its own values inline, and each line decides for itself whether to pass CultureInfo.InvariantCulture. MaximumDistanceForBoundaryIntergreenChecking and LaneWidth pass it. TurningMovementThreshold, LaneNum, PedCrossingNum, GetMovementIndex, the phase numbers and both intergreen numbers call ToString with no argument, so they take whatever culture the current thread has.

For a positive whole number the difference does not show, which is probably why it has lasted. It shows with a sign. intergreenAdjustment is an int, and an adjustment is naturally something that can go below zero. Formatting a negative int uses NumberFormatInfo.NegativeSign, and that is not the ASCII hyphen in every culture: Swedish, for one, has U+2212 in the ICU data that current .NET uses.

Take an override with status AdjustedIntergreen and IntergreenAdjustment -2. Under the invariant culture the present line gives "-2". Under a culture whose negative sign is U+2212 the same line gives "−2", a different character that a strict invariant parse may well refuse. With the new lines both cultures give "-2". The custom value beside it is 0 and is "0" in every case.

The clearance time is the other telling case. The default for new crossings, DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings, is written with the invariant culture, while the crossing's own PedToTrafficAdditionalPedClearanceTime is not. If that property holds fractions, which its sibling makes likely but which I still have to check, a value of 1.5 is written "1,5" under a comma culture today, and becomes "1.5". If it is a whole number, ordinary values do not move at all.

The smallest answer would be to add the missing argument to each of the bare ToString calls. I don't want that, because it leaves the rule spread over some thirty lines, and the next setting someone adds can get it wrong in exactly the same way. The cause is that formatting is a per-line choice, so I take the choice away: one method turns a value into text, and the builders only say which name goes with which value.

That method is FormatValue, which calls Convert.ToString with an object and the invariant culture. It suits the mix here. Numbers go through their own culture-aware ToString, booleans still come out as True or False, and enum values still come out by member name. So AllowBackgroundLayoutImageSelection set to true gives "True" before and after, and a LaneWidth of 3.25 gives "3.25" before and after. Boxing a few values per lane or crossing is negligible next to building the tree.

I considered separate overloads for int, double, bool and enum. They would avoid the boxing, but they add several near-identical methods and force me to rely on the exact type of every property. Taking object matches how the builders already receive their sources and keeps the rule in one statement.

Two thin methods sit on top. AddValueElement appends a child element and AddValueAttribute appends an attribute, both with the name passed as a string, so each call keeps its ResourceStrings.xhw lookup and its number exactly as it stands. I keep the numbers at the call sites, because this work is about values and not about names.

Null needs care. Convert.ToString turns a null object into an empty string, and XElement treats an empty string and null differently: null content leaves the element truly empty, whereas an empty string gives it empty text. A lane with no FullGreenControllingPhase passes null today, so AddValueElement passes null straight through instead of formatting it. The crossing builder deliberately writes its own fallback text when there is no ControllingPhase, and I keep that fallback where it is. The two missing-phase cases therefore stay as distinct as they are now.

Phase numbers are fetched through a cast to SignalPhase followed by GetNumber, and the lane and crossing builders wrap this in a null test each time. GetPhaseNumberOrNull holds that once. For the phase pairs on overrides and notes I don't use the null-tolerant form: those phases are keys, and a missing one throws today. AddPhasePairAttributes casts and calls GetNumber directly, so it still throws instead of quietly writing a record without a usable key.

That pair method has a second benefit. The comment in the override builder says that overrides and notes use the same attribute names so that their keys match, yet the two lookups are written out in both places. With one method the match holds by construction, stopping phase first and starting phase second, which is the attribute order both builders have now.

Some values I leave alone on purpose. In the audit log, record.Station, record.Signal and record.Id are handed to LINQ to XML unformatted, and that library has its own fixed conversion for anything that is not a string. Sending them through FormatValue could alter the stored text if one of them is, say, a date. Only the Index, already formatted with the invariant culture, moves to the shared method. Points, segments and quads go through GeometryXmlSerializer, whose formatting is its own concern and would have to be checked separately.

For callers the method signature and the returned XElement are unchanged. I know the form settings writer calls it with true and casts the result to XElement, and the undo manager calls it for its checkpoints; both go on working as they do. What differs is only the text of the affected numbers under cultures with an unusual sign or separator. The code that reads these files back should be checked to see that it parses them with the invariant culture, as it probably does for the widths and distances already stored that way. Files already written with a local sign are not repaired by this.

A test should build one junction twice, once under the invariant culture and once under a cloned culture with NegativeSign set to U+2212 and a comma as decimal separator, and require the two trees to be equal. The junction needs an adjusted override of -2, a custom override, a note on the same phase pair, and a crossing with a clearance time. Beside that, it should pin the element for a lane without a full-green phase as having no content, the one for a crossing without a phase as keeping its empty text, and a flag as reading "True", so that the shared path cannot drift from what is stored today.

@@ -6,6 +6,9 @@
  * XElement, and BuildJunctionElement appends them in a fixed order. The controller builder fans
  * out to lanes, pedestrian crossings and turn paths, and each turn path fans out to its spline
  * geometry. Every element and attribute name is looked up through ResourceStrings.xhw by number.
+ * Numbers, flags and enum values are turned into text only by FormatValue, which always uses the
+ * invariant culture, so the output does not depend on the regional settings of the machine. The
+ * builders reach it through AddValueElement and AddValueAttribute.
  */
 using App.Drawing2;
 using Conflicts.NoteStore;
@@ -29,6 +32,7 @@
 using TrafficSignals;
 using TrafficSignals.Conflicts;
 using TurnPaths;
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -72,9 +76,9 @@
             // The opacity attribute is added after the geometry element is already in the tree.
             // Attributes are kept apart from child nodes, so this does not change the order of the
             // lanes, crossings and turn paths inside it.
-            geometryElement.Add(new XAttribute(ResourceStrings.xhw(52936), analyzer.GeometryOpacity.ToString(CultureInfo.InvariantCulture)));
+            AddValueAttribute(geometryElement, ResourceStrings.xhw(52936), analyzer.GeometryOpacity);
             // The flag is written as bool text, True or False.
-            junctionElement.Add(new XElement(ResourceStrings.xhw(52970), analyzer.AllowBackgroundLayoutImageSelection.ToString(CultureInfo.InvariantCulture)));
+            AddValueElement(junctionElement, ResourceStrings.xhw(52970), analyzer.AllowBackgroundLayoutImageSelection);
             ImageElement diagram = analyzer.GetDiagram();
             // The image element is left out when there is no diagram or the diagram has no
             // content, so the output may not contain it.
@@ -107,21 +111,21 @@
         }
 
         /// <summary>
-        /// Values passed CultureInfo.InvariantCulture produce locale-independent text. Values
-        /// written with parameterless ToString use their type's default formatting.
+        /// Policies and methods are written by the name of their enum member, and the numeric
+        /// settings as culture-independent text.
         /// </summary>
         private static XElement BuildAdvancedSettingsElement(object source)
         {
             IntergreenSettings settings = (IntergreenSettings)source;
             XElement settingsElement = new XElement(ResourceStrings.xhw(47562));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(49502), settings.AdvancedCycleStopLineUsagePolicy.ToString()));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(53084), settings.MaximumDistanceForBoundaryIntergreenChecking.ToString(CultureInfo.InvariantCulture)));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(53176), settings.TurningMovementThreshold.ToString()));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(49324), settings.DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths.ToString()));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(53248), settings.DefaultLaneWidthForNewLanes.ToString(CultureInfo.InvariantCulture)));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(53306), settings.DefaultPedCrossingWalkSpeedForNewPedCrossings.ToString(CultureInfo.InvariantCulture)));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(49044), settings.DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings.ToString(CultureInfo.InvariantCulture)));
-            settingsElement.Add(new XElement(ResourceStrings.xhw(53400), settings.DefaultTrafficToPedConflictDistanceMeasurementMethodForNewPedCrossings.ToString()));
+            AddValueElement(settingsElement, ResourceStrings.xhw(49502), settings.AdvancedCycleStopLineUsagePolicy);
+            AddValueElement(settingsElement, ResourceStrings.xhw(53084), settings.MaximumDistanceForBoundaryIntergreenChecking);
+            AddValueElement(settingsElement, ResourceStrings.xhw(53176), settings.TurningMovementThreshold);
+            AddValueElement(settingsElement, ResourceStrings.xhw(49324), settings.DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths);
+            AddValueElement(settingsElement, ResourceStrings.xhw(53248), settings.DefaultLaneWidthForNewLanes);
+            AddValueElement(settingsElement, ResourceStrings.xhw(53306), settings.DefaultPedCrossingWalkSpeedForNewPedCrossings);
+            AddValueElement(settingsElement, ResourceStrings.xhw(49044), settings.DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings);
+            AddValueElement(settingsElement, ResourceStrings.xhw(53400), settings.DefaultTrafficToPedConflictDistanceMeasurementMethodForNewPedCrossings);
             return settingsElement;
         }
 
@@ -162,17 +166,17 @@
             XElement laneElement = new XElement(ResourceStrings.xhw(53580));
             // The lane number is stored as an attribute, and turn paths later refer to lanes by
             // this same LaneNum.
-            laneElement.Add(new XAttribute(ResourceStrings.xhw(50778), lane.LaneNum.ToString()));
+            AddValueAttribute(laneElement, ResourceStrings.xhw(50778), lane.LaneNum);
             // The lane's start and end points are written as a line segment, under the same
             // element name that pedestrian crossings use for their quad.
             laneElement.Add(GeometryXmlSerializer.WriteSegment(new LineSegment(lane.GetStart(), lane.GetEnd()), ResourceStrings.xhw(53592)));
-            laneElement.Add(new XElement(ResourceStrings.xhw(53612), lane.LaneWidth.ToString(CultureInfo.InvariantCulture)));
+            AddValueElement(laneElement, ResourceStrings.xhw(53612), lane.LaneWidth);
             // A lane with no full-green phase gets an empty element; otherwise the element holds
             // the phase number. The arrow phase on the next line follows the same rule.
-            laneElement.Add(new XElement(ResourceStrings.xhw(53634), lane.FullGreenControllingPhase == null ? null : ((SignalPhase)lane.FullGreenControllingPhase).GetNumber().ToString()));
-            laneElement.Add(new XElement(ResourceStrings.xhw(53688), lane.ArrowControllingPhase == null ? null : ((SignalPhase)lane.ArrowControllingPhase).GetNumber().ToString()));
-            laneElement.Add(new XElement(ResourceStrings.xhw(53734), lane.HasAdvancedCycleStopline.ToString()));
-            laneElement.Add(new XElement(ResourceStrings.xhw(53786), lane.AdvancedCycleStoplineLength.ToString(CultureInfo.InvariantCulture)));
+            AddValueElement(laneElement, ResourceStrings.xhw(53634), GetPhaseNumberOrNull(lane.FullGreenControllingPhase));
+            AddValueElement(laneElement, ResourceStrings.xhw(53688), GetPhaseNumberOrNull(lane.ArrowControllingPhase));
+            AddValueElement(laneElement, ResourceStrings.xhw(53734), lane.HasAdvancedCycleStopline);
+            AddValueElement(laneElement, ResourceStrings.xhw(53786), lane.AdvancedCycleStoplineLength);
             return laneElement;
         }
 
@@ -181,19 +185,19 @@
             PedCrossing pedCrossing = (PedCrossing)source;
             XElement pedCrossingElement = new XElement(ResourceStrings.xhw(53844));
             // The crossing number uses the same attribute name as the lane number.
-            pedCrossingElement.Add(new XAttribute(ResourceStrings.xhw(50778), pedCrossing.PedCrossingNum.ToString()));
+            AddValueAttribute(pedCrossingElement, ResourceStrings.xhw(50778), pedCrossing.PedCrossingNum);
             pedCrossingElement.Add(GeometryXmlSerializer.WriteQuad(pedCrossing.GetStudLines(), ResourceStrings.xhw(53592)));
             // A missing phase is written as an empty string rather than null. The element then has
             // empty text content, so it is not self-closing like the null case in the lane
             // builder.
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(53870), pedCrossing.ControllingPhase != null ? ((SignalPhase)pedCrossing.ControllingPhase).GetNumber().ToString() : ""));
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(53870), GetPhaseNumberOrNull(pedCrossing.ControllingPhase) ?? "");
             // The computed flag is written next to the stored distance, which counts only when the
             // flag is false.
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(53906), pedCrossing.IsDistanceComputed().ToString()));
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(53950), pedCrossing.GetCachedDistance().ToString(CultureInfo.InvariantCulture)));
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(48656), pedCrossing.PedCrossingWalkSpeed.ToString(CultureInfo.InvariantCulture)));
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(48750), pedCrossing.PedToTrafficAdditionalPedClearanceTime.ToString()));
-            pedCrossingElement.Add(new XElement(ResourceStrings.xhw(48540), pedCrossing.TrafficToPedConflictDistanceMeasurementMethod.ToString()));
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(53906), pedCrossing.IsDistanceComputed());
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(53950), pedCrossing.GetCachedDistance());
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(48656), pedCrossing.PedCrossingWalkSpeed);
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(48750), pedCrossing.PedToTrafficAdditionalPedClearanceTime);
+            AddValueElement(pedCrossingElement, ResourceStrings.xhw(48540), pedCrossing.TrafficToPedConflictDistanceMeasurementMethod);
             return pedCrossingElement;
         }
 
@@ -203,12 +207,12 @@
             XElement turnPathElement = new XElement(ResourceStrings.xhw(47672));
             // The from and to lanes are stored only as lane numbers, which must match the LaneNum
             // attributes in the lanes container. Both casts require the ends to be SignalLane.
-            turnPathElement.Add(new XElement(ResourceStrings.xhw(50788), ((SignalLane)turnPath.GetFromLane()).LaneNum.ToString()));
-            turnPathElement.Add(new XElement(ResourceStrings.xhw(50810), ((SignalLane)turnPath.GetToLane()).LaneNum.ToString()));
+            AddValueElement(turnPathElement, ResourceStrings.xhw(50788), ((SignalLane)turnPath.GetFromLane()).LaneNum);
+            AddValueElement(turnPathElement, ResourceStrings.xhw(50810), ((SignalLane)turnPath.GetToLane()).LaneNum);
             turnPathElement.Add(BuildTurnGeometryElement(turnPath.GetTurnGeometry()));
-            turnPathElement.Add(new XElement(ResourceStrings.xhw(47744), turnPath.GetMovementIndex().ToString()));
-            turnPathElement.Add(new XElement(ResourceStrings.xhw(48852), turnPath.TurningMovementIntergreenAdjustmentPolicy.ToString()));
-            turnPathElement.Add(new XElement(ResourceStrings.xhw(54002), turnPath.IsTurnPathControlledByUpstreamLaneArrowPhase.ToString()));
+            AddValueElement(turnPathElement, ResourceStrings.xhw(47744), turnPath.GetMovementIndex());
+            AddValueElement(turnPathElement, ResourceStrings.xhw(48852), turnPath.TurningMovementIntergreenAdjustmentPolicy);
+            AddValueElement(turnPathElement, ResourceStrings.xhw(54002), turnPath.IsTurnPathControlledByUpstreamLaneArrowPhase);
             return turnPathElement;
         }
 
@@ -239,8 +243,6 @@
             // stopping and starting phases.
             foreach (PhaseConflictOverride conflictOverride in (PhaseConflictOverrideStore)source)
             {
-                int startingPhase = ((SignalPhase)conflictOverride.StartingPhase).GetNumber();
-                int stoppingPhase = ((SignalPhase)conflictOverride.StoppingPhase).GetNumber();
                 PhaseConflictOverride.OverrideStatus status = conflictOverride.PhaseConflictOverrideStatus;
                 // Both numeric fields are always written, but only the one matching the status is
                 // filled and the other stays 0. For example, a CustomIntergreen override with
@@ -254,13 +256,11 @@
                     customIntergreen = conflictOverride.CustomIntergreen;
                 XElement overrideElement = new XElement(ResourceStrings.xhw(54248));
                 overridesElement.Add(overrideElement);
-                // The two phase attributes use the same names as in the conflict notes, so an
-                // override and a note for the same phase pair carry matching keys.
-                overrideElement.Add(new XAttribute(ResourceStrings.xhw(50506), stoppingPhase.ToString()));
-                overrideElement.Add(new XAttribute(ResourceStrings.xhw(50554), startingPhase.ToString()));
-                overrideElement.Add(new XElement(ResourceStrings.xhw(48068), status.ToString()));
-                overrideElement.Add(new XElement(ResourceStrings.xhw(48170), intergreenAdjustment.ToString()));
-                overrideElement.Add(new XElement(ResourceStrings.xhw(48276), customIntergreen.ToString()));
+                AddPhasePairAttributes(overrideElement, conflictOverride.StoppingPhase, conflictOverride.StartingPhase);
+                AddValueElement(overrideElement, ResourceStrings.xhw(48068), status);
+                // An adjustment may be negative, so its sign must not follow the current culture.
+                AddValueElement(overrideElement, ResourceStrings.xhw(48170), intergreenAdjustment);
+                AddValueElement(overrideElement, ResourceStrings.xhw(48276), customIntergreen);
             }
             return overridesElement;
         }
@@ -270,15 +270,12 @@
             XElement notesElement = new XElement(ResourceStrings.xhw(47930));
             foreach (ConflictNote note in (PhaseConflictNoteStore)source)
             {
-                // The stopping and starting phase numbers both come from the note's PhasePair key.
+                // The stopping and starting phases both come from the note's PhasePair key.
                 PhasePair phasePair = note.GetKey();
-                int stoppingPhase = ((SignalPhase)phasePair.StoppingPhase).GetNumber();
-                int startingPhase = ((SignalPhase)note.GetKey().StartingPhase).GetNumber();
                 string text = note.GetText();
                 XElement noteElement = new XElement(ResourceStrings.xhw(47998));
                 notesElement.Add(noteElement);
-                noteElement.Add(new XAttribute(ResourceStrings.xhw(50506), stoppingPhase.ToString()));
-                noteElement.Add(new XAttribute(ResourceStrings.xhw(50554), startingPhase.ToString()));
+                AddPhasePairAttributes(noteElement, phasePair.StoppingPhase, phasePair.StartingPhase);
                 // A null text produces an empty element.
                 noteElement.Add(new XElement(ResourceStrings.xhw(54294), text));
             }
@@ -297,7 +294,9 @@
             foreach (Layer record in (LayerList)source)
             {
                 XElement recordElement = new XElement(ResourceStrings.xhw(50618));
-                recordElement.Add(new XAttribute(ResourceStrings.xhw(54314), record.Index.ToString(CultureInfo.InvariantCulture)));
+                // Only the index is formatted here. The other members are handed to LINQ to XML
+                // as they are.
+                AddValueAttribute(recordElement, ResourceStrings.xhw(54314), record.Index);
                 recordElement.Add(new XAttribute(ResourceStrings.xhw(50662), record.Station));
                 recordElement.Add(new XElement(ResourceStrings.xhw(50682), record.Signal));
                 recordElement.Add(new XAttribute(ResourceStrings.xhw(50722), record.Id));
@@ -307,5 +306,59 @@
             }
             return auditLogElement;
         }
+
+        /// <summary>
+        /// The single place where a number, flag or enum value becomes text. Numbers always use
+        /// the invariant culture, a bool gives True or False, and an enum value gives the name of
+        /// its member.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a child element that holds the formatted value. A null value gives an element
+        /// with no content at all, which is not the same as one holding an empty string.
+        /// </summary>
+        private static void AddValueElement(XElement parent, string name, object value)
+        {
+            // FormatValue would turn null into an empty string, so null is passed on unformatted
+            // and ignored by XElement.
+            parent.Add(new XElement(name, value == null ? null : FormatValue(value)));
+        }
+
+        /// <summary>
+        /// Appends an attribute that holds the formatted value. Attributes keep the order in
+        /// which they are added.
+        /// </summary>
+        private static void AddValueAttribute(XElement parent, string name, object value)
+        {
+            parent.Add(new XAttribute(name, FormatValue(value)));
+        }
+
+        /// <summary>
+        /// Returns the number of an optional controlling phase, or null when there is none. The
+        /// caller decides how a missing phase is written.
+        /// </summary>
+        private static object GetPhaseNumberOrNull(object phase)
+        {
+            if (phase == null)
+                return null;
+            return ((SignalPhase)phase).GetNumber();
+        }
+
+        /// <summary>
+        /// Writes the key shared by phase conflict overrides and conflict notes: the number of the
+        /// stopping phase, then that of the starting phase. Both builders use this method, so an
+        /// override and a note for the same phase pair carry matching keys.
+        /// </summary>
+        private static void AddPhasePairAttributes(XElement parent, object stoppingPhase, object startingPhase)
+        {
+            // Both phases are required here. A missing one throws instead of leaving a record
+            // without a usable key.
+            AddValueAttribute(parent, ResourceStrings.xhw(50506), ((SignalPhase)stoppingPhase).GetNumber());
+            AddValueAttribute(parent, ResourceStrings.xhw(50554), ((SignalPhase)startingPhase).GetNumber());
+        }
     }
 }
